The three scope module palette entries each spell out the full resource address of their icons five times, so the same long prefix appears fifteen times for only three distinct images. A typo in any of them still compiles and would probably show up only as a missing icon, and moving the images means fifteen matching corrections. Each icon address should be written in one place and shared by all three entries, with every palette key, weight, category and icon unchanged.

Each display info class carries two attributes that take icon addresses. `WithPaletteDisplayInfoMetadata` receives `SmallIconPath` and `PaletteIconPath`, and `WithDiagramIconsMetadata` receives `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. That makes five string literals per class and fifteen across the three classes. They name only three images: the 16x16 one for the small icon, the 24x24 one for the parts view, and the 40x40 one for the other three properties.

The compiler cannot check any of this. If someone mistypes one literal as `ScopeModule_24x42.xml`, the class still builds, and the mistake probably surfaces only when that icon is loaded. The length of the literals also hides the values that really differ between the entries. On the palette attribute, those are the type, the key and the weight, and the weight sits at the far end of a very long line. Someone adding a variant by copying a neighbour has to find them among text that is identical everywhere.

I want one small internal static class, `JalmeTecScopeModuleIconPaths`, that holds the shared prefix and three constants named after the image sizes. The members have to be `const`, because attribute arguments must be compile-time constants and a `static readonly` field would not compile there. Concatenating a constant prefix with a literal suffix is still a constant expression, so the prefix can be written once. Naming the constants by size rather than by role fits the present usage, since the 40x40 image serves three different properties.

I considered putting the constants on the first display info class, but the other two entries would then depend on a sibling that has nothing to do with them. Repeating private constants in each class would still leave three copies of the prefix. A single attribute that bundles all the icon settings would go further, but it would change which attribute types sit on the classes, and whatever reads this metadata probably looks for the existing ones. Keeping the same attributes with the same named arguments avoids that risk.

The resulting metadata is identical. For `JalmeTec51622CHDisplayInfo`, `PartsViewIconPath` is today the full address ending in `ScopeModule_24x24.xml`. Afterwards it is `BasePath`, which ends in `ScopeModule_`, joined with `24x24.xml`, and that gives the same string. `SmallIconPath` on `JalmeTec5163DisplayInfo` likewise still ends in `ScopeModule_16x16.xml`. The weights stay at .18, .19 and .20, and the keys and the parent category are untouched. What does change is how a mistake behaves: a misspelled constant name is now a compile error, although a wrong suffix inside the shared class would affect all three entries at once.

That last point is what a test should pin down. It could read the attributes of the three classes by reflection and compare all five icon properties with the complete expected addresses, written out literally rather than through the new constants. The same test can check the keys and weights, which guards against a slip while the attributes are rewritten. The helper class is internal and carries no catalog attribute, so it should not be picked up as an entry of its own. Other scope modules may well spell out the same addresses, but I leave them alone here.

@@ -16,6 +16,21 @@
 namespace NationalInstruments.Scope.SystemDesign.SystemDiagram
 {
     /// <summary>
+    /// Addresses of the scope module icons, named by image size. They must stay constants, because
+    /// the display info classes below use them as attribute arguments.
+    /// </summary>
+    internal static class JalmeTecScopeModuleIconPaths
+    {
+        private const string BasePath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_";
+
+        internal const string Icon16x16 = BasePath + "16x16.xml";
+        internal const string Icon24x24 = BasePath + "24x24.xml";
+        internal const string Icon40x40 = BasePath + "40x40.xml";
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
     /// Each of the three classes repeats the same four attributes. The typeof in
     /// AddMetadataToCatalog and in WithPaletteDisplayInfoMetadata must name the class it sits on,
     /// and the ICatalogMetadataAddendum type argument must name the matching catalog item. A class
@@ -24,10 +39,10 @@
     /// the four-channel one at .19.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec51622CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51622CHDisplayInfo), "NI_PXIe_5162_2CH", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .18)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51622CHDisplayInfo), "NI_PXIe_5162_2CH", SmallIconPath = JalmeTecScopeModuleIconPaths.Icon16x16, PaletteIconPath = JalmeTecScopeModuleIconPaths.Icon40x40, ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .18)]
+    [WithDiagramIconsMetadata(SearchIconPath = JalmeTecScopeModuleIconPaths.Icon40x40,
+    PartsViewIconPath = JalmeTecScopeModuleIconPaths.Icon24x24,
+    IconViewIconPath = JalmeTecScopeModuleIconPaths.Icon40x40)]
     [WithContextHelpMetadata("PXIe-5162", "Model")]
     public class JalmeTec51622CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec51622CHCatalogItem>
     { }
@@ -35,10 +50,10 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [AddMetadataToCatalog(typeof(JalmeTec51624CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51624CHDisplayInfo), "NI_PXIe_5162_4CH", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .19)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51624CHDisplayInfo), "NI_PXIe_5162_4CH", SmallIconPath = JalmeTecScopeModuleIconPaths.Icon16x16, PaletteIconPath = JalmeTecScopeModuleIconPaths.Icon40x40, ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .19)]
+    [WithDiagramIconsMetadata(SearchIconPath = JalmeTecScopeModuleIconPaths.Icon40x40,
+    PartsViewIconPath = JalmeTecScopeModuleIconPaths.Icon24x24,
+    IconViewIconPath = JalmeTecScopeModuleIconPaths.Icon40x40)]
     [WithContextHelpMetadata("PXIe-5162", "Model")]
     public class JalmeTec51624CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec51624CHCatalogItem>
     { }
@@ -46,10 +61,10 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [AddMetadataToCatalog(typeof(JalmeTec5163DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5163DisplayInfo), "NI_PXIe_5163", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .20)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5163DisplayInfo), "NI_PXIe_5163", SmallIconPath = JalmeTecScopeModuleIconPaths.Icon16x16, PaletteIconPath = JalmeTecScopeModuleIconPaths.Icon40x40, ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .20)]
+    [WithDiagramIconsMetadata(SearchIconPath = JalmeTecScopeModuleIconPaths.Icon40x40,
+    PartsViewIconPath = JalmeTecScopeModuleIconPaths.Icon24x24,
+    IconViewIconPath = JalmeTecScopeModuleIconPaths.Icon40x40)]
     [WithContextHelpMetadata("PXIe-5163", "Model")]
     public class JalmeTec5163DisplayInfo : ICatalogMetadataAddendum<JalmeTec5163CatalogItem>
     { }
